Editor code that wants to know whether a member should be shown for a composite chart has to look up the attribute itself and remember that an undecorated member counts as browsable. Forgetting that case hides the member or fails on a missing attribute. Offer one direct answer for any member, whether it is known through a component descriptor or through reflection, with undecorated members following the documented default.

The attribute exposes Default as a static property documented as meaning that a member is browsable, but nothing beside it applies that default to an actual member. A caller holding a property descriptor or a reflected field has to fetch the attribute, cast it, cope with its absence and only then read the flag. The rule that absence means browsable belongs with the attribute, not with each caller.

Absence is easy to get wrong here because of how the framework finds defaults. When an AttributeCollection is indexed by type and holds no such attribute, it looks for a public static field named Default and otherwise tries a parameterless constructor. Default here is a property, so the field lookup passes it by, and I believe the class has no parameterless constructor, so the result is probably null rather than the browsable default. Plain reflection has no notion of a default at all: Attribute.GetCustomAttribute returns null for an undecorated member.

I considered turning Default into a static field so that the framework finds it. That would break already compiled code that reads the property, would alter what existing descriptor lookups return, and would still do nothing for reflection. Two static overloads of IsBrowsable leave the existing members alone and cover both routes. One takes a MemberDescriptor, which serves property and event descriptors; the other takes a MemberInfo, which serves fields, properties, methods and types. Both fall back to Default.Browsable instead of a literal true, so the rule stays in one place. This needs System.ComponentModel and System.Reflection imported.

Take a property with no decoration. Today, indexing its descriptor's attributes by this type probably gives null, and reading Browsable from that throws a NullReferenceException; with the new overload, IsBrowsable finds nothing and returns Default.Browsable, which is true by the documented meaning of Default. Take a field decorated with the attribute constructed with false: GetCustomAttribute finds the instance, and IsBrowsable returns its Browsable value, false. For reflected members I pass true for inheritance, so an override without its own decoration follows the one on the base member, which is what someone hiding a base property would expect. A null member is a caller's mistake and still throws; I do not treat it as undecorated, because that would report a nonexistent member as browsable.

The tests should pin down both overloads for three cases: undecorated, decorated with true and decorated with false. An overriding property whose base is decorated with false should come back false through the MemberInfo overload. It is also worth asserting that the descriptor and reflection answers agree for the same undecorated property, since that is the case where hand-written lookups are most likely to drift. Existing callers need no change, and any that do their own lookup can move over when convenient.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using Infragistics.UltraChart.Shared.Styles;
 
 namespace Infragistics.UltraChart.Resources.Editor
@@ -80,6 +82,32 @@
 		}
 
 		/// <summary>
+		/// Determine whether the described member is browsable in the editor.
+		/// </summary>
+		/// <param name="member">Descriptor of the property or event to check.</param>
+		/// <returns>The Browsable value of the member's attribute, or that of Default if it has none</returns>
+		public static bool IsBrowsable( MemberDescriptor member )
+		{
+			// The collection only honors a Default field, so an undecorated member can yield null here.
+			CompositeChartBrowsableAttribute bca = 
+				member.Attributes[ typeof( CompositeChartBrowsableAttribute ) ] as CompositeChartBrowsableAttribute;
+			return ( bca != null ) ? bca.Browsable : Default.Browsable;
+		}
+
+		/// <summary>
+		/// Determine whether the reflected member is browsable in the editor.
+		/// Attributes inherited from an overridden member are taken into account.
+		/// </summary>
+		/// <param name="member">Field, property, method or type to check.</param>
+		/// <returns>The Browsable value of the member's attribute, or that of Default if it has none</returns>
+		public static bool IsBrowsable( MemberInfo member )
+		{
+			CompositeChartBrowsableAttribute bca = 
+				Attribute.GetCustomAttribute( member, typeof( CompositeChartBrowsableAttribute ), true ) as CompositeChartBrowsableAttribute;
+			return ( bca != null ) ? bca.Browsable : Default.Browsable;
+		}
+
+		/// <summary>
 		/// Specifies that the decorated member is not browsable in the editor.
 		/// </summary>
 		public static CompositeChartBrowsableAttribute No
